The language picker can only be driven by the mouse. Return and Space count only while the mouse pointer happens to sit on a flag, and there is no way to move between flags from the keyboard or a gamepad. Someone without a mouse is stuck on the first screen.

Players should be able to step through the flags with the arrow keys or a stick, see which flag is highlighted, hear the same hover sounds, and confirm with Return or Space. Mouse hover and click must keep working as they do now, and the same confirming key press must not also skip the intro movie.

Today ChooseLangGUI decides everything from the mouse. For each flag it builds a rect and sets hovered from Event.current.mousePosition. It draws the hover texture only when hovered is true, and it calls Select() only inside `if (hovered && Select())`. Select() does accept Return and Space through GetKeyDown, so a keyboard path was clearly intended. But because it is joined to hovered, pressing Return with the pointer anywhere except over a flag does nothing at all. Nothing moves a highlight from the keyboard either. The Update switch has an empty ChooseLang case, so nothing per-frame happens in that state.

The hover sounds are bound to the mouse too. HandleHoverSoundEvents reads GUI.tooltip, and that tooltip only ever names the label under the pointer. Even if I drew a keyboard highlight, the US and DK sounds would never play for it.

A third problem shows up once keyboard confirmation works, and partly exists already. Select() and Escape() both look at GetKeyDown(KeyCode.Space), and GetKeyDown stays true for every OnGUI event of the frame in which the key went down. LoadLanguage switches the state to InGameMovie straight away. The movie prompt is probably the only code that consults Escape(), and it runs from OnGUI in that state. So when Space chooses a language during the Layout event, the Repaint event of the same frame probably reaches the movie code with Space still "down" and skips the movie before it is seen.

My plan is to give the picker one notion of "the highlighted flag": an int selectedFlag, with -1 meaning none. Drawing, the hover sound and keyboard confirmation all read from it. The mouse and the keyboard both write to it. I considered keeping hovered as the drawing test and adding a separate keyboard index next to it. That would let two flags light up at once when the pointer rests on one and the arrows pick another, and the sound logic would need to merge two sources. A single index avoids both problems.

The difficulty is letting the mouse and keyboard share one index without fighting each other. If the mouse simply sets selectedFlag on every event, a pointer resting on the screen would overwrite every arrow press on the next OnGUI call. So the mouse only takes the highlight when it has actually moved. I track that once per frame in Update, through a new UpdateFlagSelection called from the ChooseLang case. It compares Input.mousePosition with the position from the previous frame and stores the result in mouseMoved. It uses a mouseTracked flag so the very first frame counts as movement. That keeps today's behaviour where a pointer already resting on a flag at startup shows the hover texture at once. Update runs before OnGUI in a Unity frame, so ChooseLangGUI sees the fresh value for every event of that frame and assigns the same result each time.

When the mouse moves, ChooseLangGUI sets selectedFlag to FlagUnderMouse(), which is -1 if the pointer is over no flag. That preserves the current mouse behaviour exactly. Moving off a flag clears the highlight, so moving back on replays the sound, just as the tooltip going empty does today. To find the flag under the mouse before drawing, I pull the rect formula into FlagRect(i) and use it both for the lookup and for the labels. The numbers stay the same: 200 by 120 with a 220 step, centred on Screen.width / 2. On a 1024 by 768 screen with two flags, the rects are at x 292 and 512, y 324.

For navigation I use Input.GetAxisRaw("Horizontal") rather than raw arrow key codes. In the usual input setup that axis covers the arrow keys, A/D and a gamepad stick. The file already reads the "Jump" axis, so the input manager is clearly in use. I turn the raw value into a direction of -1, 0 or 1 with a 0.5 threshold. If I used the smoothed GetAxis, the value would keep gliding above the threshold after the key is released, and that could produce a stray extra step. A change of direction steps at once. Holding the same direction repeats every flagNavDelay, which is 0.25 s, so a held stick walks the row at a readable pace instead of once per frame.

StepFlag wraps the index modulo flags.Length. From "none" it enters at the first flag going right and at the last flag going left. With two flags, pressing right from nothing gives 0, right again gives 1, and right again wraps to 0. Left from nothing gives 1. UpdateFlagSelection returns before touching the axis when flags is null or empty, because the modulo would divide by zero there. In that case there is nothing to choose anyway.

Confirmation splits into its two natural halves. Select() becomes keys only, still Return or Space on their press frame. UpdateFlagSelection calls it once per frame and acts when selectedFlag is in range. The mouse click stays in ChooseLangGUI and keeps its current feel: button 0 held over a flag's rect chooses that flag, even if the keyboard has highlighted the other one. The click path uses the mouse position directly rather than selectedFlag. Both paths go through a small ChooseFlag(i) that plays the click sound and calls LoadLanguage with languages[i], as the inline code does now. Moving the keyboard confirmation to Update also means it is evaluated once per frame rather than once per GUI event.

To stop the confirming Space from also skipping the movie, LoadLanguage records Time.frameCount in languageChosenFrame. Escape() now returns true only when Space went down on a different frame. This costs nothing for a real skip, which always comes at least one frame later. It also repairs the case that is already possible today with Space over a hovered flag. Return is unaffected either way, since Escape() never looked at it.

HandleHoverSoundEvents now takes its hover string from selectedFlag while the state is ChooseLang, as "Flag" + selectedFlag or "" for none. In every other state it still reads GUI.tooltip. The strings match the tooltips the labels still carry, so the Flag0/US and Flag1/DK branches and the lastHover reset logic stay as they are. An arrow press from Flag0 to Flag1 plays the DK sound, because lastHover was "Flag0", which resets both played flags. Once the state leaves ChooseLang, hover falls back to the tooltip, which is empty under the movie prompt's plain label. I keep the "Flag" + i tooltip on each label for the same reason. I also reword the OnGUI comment that says GUI.tooltip reflects the hovered flag, and the comment above the Repaint check, so both describe the highlight.

None of this touches the public surface. myActiveState, LevelIndex and GoToNextLevel keep their signatures. Callers that switch to Credits or set a level index see no difference. Start still leaves state at its default, ChooseLang, and it resets selectedFlag to -1 alongside levelIndex.

A test should pin down a few things. The highlight wraps both ways. Return with no highlight does nothing. Return with selectedFlag 1 calls SetLanguage with languages[1] and moves to InGameMovie. Escape() is false on the frame the language was chosen and true on a later Space press. Moving the mouse over a flag overrides a keyboard highlight, while a resting mouse does not.

@@ -36,6 +36,21 @@
     bool playedFlag1 = false;
     bool playedFlag2 = false;
     /// <summary>
+    /// Flag highlighted in the language picker, -1 for none. The Horizontal axis and a moving mouse
+    /// both move it, and Return or Space chooses it.
+    /// </summary>
+    int selectedFlag = -1;
+    // Repeat delay while a direction is held, so a held key or stick steps one flag at a time.
+    float flagNavDelay = 0.25f;
+    float nextFlagNav;
+    int lastNavDirection;
+    // The mouse only takes over the highlight on frames where it has moved.
+    Vector3 lastMousePosition;
+    bool mouseTracked = false;
+    bool mouseMoved = false;
+    // Frame on which a language was chosen, so the same Space press does not also skip the movie.
+    int languageChosenFrame = -1;
+    /// <summary>
     /// Scene names in load order. ToNextLevel advances levelIndex and loads levels[levelIndex].
     /// </summary>
     private string[] levels = new string[] { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "End" };
@@ -104,6 +119,10 @@
         translationControl.Initialize();
         // Starts at −1 so the first increment in ToNextLevel loads levels[0], "Level1".
         levelIndex = -1;
+        // No flag is highlighted until the mouse or the keyboard picks one.
+        selectedFlag = -1;
+        lastNavDirection = 0;
+        mouseTracked = false;
 
 
         // Credits start at the screen's bottom row and scroll upward from there.
@@ -137,6 +156,7 @@
                 break;
 
             case ActiveState.ChooseLang:
+                UpdateFlagSelection();
                 break;
 			case ActiveState.InGameMovie:
 				break;
@@ -178,8 +198,8 @@
                 break;
 
         }
-        // Runs after the state's controls, so GUI.tooltip already reflects this event's hovered
-        // flag.
+        // Runs after the state's controls, so the highlighted flag (or GUI.tooltip outside the
+        // language picker) already reflects this event.
         HandleHoverSoundEvents();
 		
     }
@@ -208,36 +228,109 @@
         Debug.Log(endScreenY);
     }
 
-    // One flag per language, side by side in the middle of the screen; the tooltip "Flag" + i is
-    // what HandleHoverSoundEvents reads.
+    // One flag per language, side by side in the middle of the screen. Each label keeps the
+    // tooltip "Flag" + i, but the flag drawn with its hover texture is selectedFlag, which a moving
+    // mouse sets here and the keyboard or a gamepad moves in UpdateFlagSelection.
     private void ChooseLangGUI()
     {
+        if (mouseMoved)
+        {
+            // A moving mouse takes the highlight, or clears it when it is over no flag.
+            selectedFlag = FlagUnderMouse();
+        }
         for (int i = 0; i < flags.Length; i++)
         {
-            // Flags are 200 wide with a 20 gap and centred as a row. Example: two flags on a
-            // 1024-wide screen start at x 292 and 512.
-            Rect flagRect = new Rect(Screen.width / 2 - flags.Length * 110 + i * 220, Screen.height / 2 - 60, 200, 120);
-            // The hover test uses the current event's mouse position directly, so the hover
-            // texture and the selection work without a button control.
-            bool hovered = flagRect.Contains(Event.current.mousePosition);
-            GUI.Label(flagRect, new GUIContent(hovered ? flagsHover[i] : flags[i], "Flag" + i));
-            if (hovered && Select())
+            Rect flagRect = FlagRect(i);
+            GUI.Label(flagRect, new GUIContent(i == selectedFlag ? flagsHover[i] : flags[i], "Flag" + i));
+            // A click chooses the flag under the mouse, even if the keyboard highlighted another
+            // one. The button counts for as long as button 0 is held.
+            if (flagRect.Contains(Event.current.mousePosition) && Input.GetMouseButton(0))
             {
-                audioEvents.PlayFlagClickSound();
-                LoadLanguage(languages[i]);
+                ChooseFlag(i);
             }
         }
     }
 
+    // Flags are 200 wide with a 20 gap and centred as a row. Example: two flags on a 1024-wide
+    // screen start at x 292 and 512.
+    private Rect FlagRect(int i)
+    {
+        return new Rect(Screen.width / 2 - flags.Length * 110 + i * 220, Screen.height / 2 - 60, 200, 120);
+    }
+
+    // Index of the flag under the current event's mouse position, or -1 for none.
+    private int FlagUnderMouse()
+    {
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (FlagRect(i).Contains(Event.current.mousePosition))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Runs once a frame while choosing a language: notes whether the mouse moved, steps the
+    // highlight with the Horizontal axis and chooses the highlighted flag with Return or Space.
+    private void UpdateFlagSelection()
+    {
+        mouseMoved = !mouseTracked || Input.mousePosition != lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+        mouseTracked = true;
+
+        if (flags == null || flags.Length == 0)
+        {
+            return;
+        }
+
+        // The raw axis gives -1, 0 or 1 for keys, so a released key stops stepping at once.
+        float axis = Input.GetAxisRaw("Horizontal");
+        int direction = axis > 0.5f ? 1 : (axis < -0.5f ? -1 : 0);
+        // A new direction steps at once; holding it repeats every flagNavDelay seconds.
+        if (direction != 0 && (direction != lastNavDirection || Time.time >= nextFlagNav))
+        {
+            StepFlag(direction);
+            nextFlagNav = Time.time + flagNavDelay;
+        }
+        lastNavDirection = direction;
+
+        if (selectedFlag >= 0 && selectedFlag < flags.Length && Select())
+        {
+            ChooseFlag(selectedFlag);
+        }
+    }
+
+    // Moves the highlight one flag and wraps at both ends. From no highlight, right enters at
+    // the first flag and left at the last.
+    private void StepFlag(int direction)
+    {
+        if (selectedFlag < 0)
+        {
+            selectedFlag = direction > 0 ? 0 : flags.Length - 1;
+        }
+        else
+        {
+            selectedFlag = (selectedFlag + direction + flags.Length) % flags.Length;
+        }
+    }
+
+    private void ChooseFlag(int i)
+    {
+        audioEvents.PlayFlagClickSound();
+        LoadLanguage(languages[i]);
+    }
+
     bool Select()
     {
-        // Keys count only on the frame they are pressed, while the mouse counts for as long as
-        // button 0 is held.
-        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButton(0);
+        // Keys count only on the frame they are pressed. The mouse button is checked separately
+        // in ChooseLangGUI.
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
     }
     bool Escape()
     {
-        return Input.GetKeyDown(KeyCode.Space);
+        // Ignores the Space press that chose the language on this same frame.
+        return Input.GetKeyDown(KeyCode.Space) && Time.frameCount != languageChosenFrame;
     }
 
 	private void PlayInGameMovie(){
@@ -282,6 +375,8 @@
     {
         translationControl.SetLanguage(lang);
 		// Choosing a language leads to the movie, which then leads to NextLevel and "Level1".
+		// The frame is kept so the key that chose the language does not also skip the movie.
+		languageChosenFrame = Time.frameCount;
 		state = ActiveState.InGameMovie;
 		
     }
@@ -289,11 +384,21 @@
 	
     private void HandleHoverSoundEvents()
     {
-        hover = GUI.tooltip;
-		
-        // Acts only on Repaint when the tooltip changes. Example: moving onto Flag0 from nothing
-        // plays the US sound. Moving off resets both played flags, because lastHover was not
-        // empty, so entering Flag0 again plays the sound again.
+        // While choosing a language the hovered flag is the highlighted one, whether the mouse or
+        // the keyboard put it there; in the other states it is the GUI tooltip.
+        if (state == ActiveState.ChooseLang)
+        {
+            hover = selectedFlag >= 0 ? "Flag" + selectedFlag : "";
+        }
+        else
+        {
+            hover = GUI.tooltip;
+        }
+		
+        // Acts only on Repaint when the hovered flag changes. Example: moving onto Flag0 from
+        // nothing, or stepping onto it with the keyboard, plays the US sound. Moving off resets
+        // both played flags, because lastHover was not empty, so entering Flag0 again plays the
+        // sound again.
         if (Event.current.type == EventType.Repaint && hover != lastHover)
         {
             if (lastHover != "")
